The icon rules for leaf nodes in the document tree are written out twice. Once they are used when a node is built, and once when a node goes back to unmapped. The two copies test the same flags in a different order and with different conditions. It takes careful reading to see that they agree. A later tweak to one copy could quietly make an unmapped node look different from a freshly built one. The rule should live in one place, and both situations should follow it. Every icon a user sees today must stay exactly as it is.

Today CreateNode picks the left image for a node that is neither a collection nor a document through an else-if chain. If ForSource is true the index is 2. Otherwise a read-only property gets 7, a property that is not required gets 2, and everything else gets 5. MarkNodeAsUnmapped restores the icon of a simple-type node with its own chain. It checks ForSource first for 2. Then it tests "not read-only and required" for 5, then "not read-only" for 2, and falls through to 7. The comment above it already says it restores the same icons CreateNode assigns, but nothing ties the two together except that promise.

I check that the two chains really agree before merging them. On the source side both give 2. On the target side, a read-only property gives 7 in CreateNode because that test comes first. In MarkNodeAsUnmapped it fails both "ReadOnly == false" tests and lands in the final else, which is also 7. A writable required property gives 5 in both. A writable optional property gives 2 in both: CreateNode reaches it through "Required == false", the other chain through the second "ReadOnly == false" branch. So the two are equivalent and only their shape differs. That difference in shape is the weakness. Anyone adding a new flag, say a different icon for identity-only leaves, has to reason about two orderings.

I pull the decision into one private method. It takes the TransformationProperty and returns the index: 2 for the source side, then 7 for read-only, 2 for optional and 5 for required. That is the CreateNode order, which is the easier one to read. The method reads ForSource when it is called, just as both chains do now. A tree whose ForSource changes after building still behaves as before when nodes are unmapped.

I keep the method returning an int rather than assigning LeftImageIndices itself. CreateNode assigns to tmp and MarkNodeAsUnmapped to node. Both then rely on UpdateIdentityIcon, which reads element 0 and appends the badge. Returning the index keeps the one-element array created at each call site, so the order "set base icon, then add badge" stays visible where it happens. A method that also added the badge would duplicate what UpdateIdentityIcon already does.

The surroundings stay as they are. In CreateNode the collection and document branches still come first with 0 and 1, and the final else now asks the shared method. In MarkNodeAsUnmapped the IsSimpleType guard remains, and the later IsCollection branch still overrides with 0. MarkNodeAsMapped is untouched, because it only ever sets 6. The comment inside MarkNodeAsUnmapped spells out the read-only example, and it moves into the shared method's summary so that the explanation sits next to the rule. The CreateNode summary still describes the order correctly, so it needs no change.

Two examples. A target leaf that is read-only and required: today CreateNode gives {7} and MarkNodeAsUnmapped gives {7}, then any identity badge is appended. With the change, both call sites get 7 from the shared method, so the result is the same. A target leaf that is writable and optional with PrimaryIdentity set: today both paths give {2}, and UpdateIdentityIcon turns that into {2, 8}. With the change the shared method returns 2 and the badge step still yields {2, 8}.

One subtle difference is worth noting. CreateNode's final branch covers any node that is not a collection or document, while MarkNodeAsUnmapped only acts when IsSimpleType is true. I do not widen or narrow either guard. The shared method is only reached under the same conditions as the code it replaces.

A test should pin down the matrix. That means ForSource true or false, against ReadOnly true or false and Required true or false. For each case it should assert that a node's image after MarkNodeAsMapped followed by MarkNodeAsUnmapped equals the image it had straight after the tree was built, with identity badges included. Walking the root's children, as the existing tests already do, gives enough leaves to cover these cases once a suitable document type is set.

@@ -285,6 +285,29 @@
 	
 		#region Tree Building
 		/// <summary>
+		/// Icon for a node that is neither a collection nor a document: 2 on the source side; on
+		/// the target side read-only 7, optional 2, required 5. Example: a target leaf that is both
+		/// read-only and required gets 7, because the read-only test comes first.
+		/// </summary>
+		private int GetLeafImageIndex(TransformationProperty prop)
+		{
+			//source node
+			if(ForSource == true)
+				return 2;
+
+			//target read only
+			if(prop.PropertyInformation.ReadOnly == true)
+				return 7;
+
+			//target optional
+			if(prop.PropertyInformation.Required == false)
+				return 2;
+
+			//target required
+			return 5;
+		}
+
+		/// <summary>
 		/// Builds one node wrapping a new TransformationProperty for the given type. The icon
 		/// checks run in order: collection 0, document 1, any source leaf 2, then for target leaves
 		/// read-only 7, optional 2, required 5. Example: a target leaf that is both read-only and
@@ -310,25 +333,10 @@
 				// document
 				tmp.LeftImageIndices = new int[]{ 1 };
 			}
-			else if(ForSource == true)
-			{
-				//source node
-				tmp.LeftImageIndices = new int[]{ 2 };
-			}
-			else if(prop.PropertyInformation.ReadOnly == true)
-			{
-				//target read only
-				tmp.LeftImageIndices = new int[]{ 7 };
-			}
-			else if(prop.PropertyInformation.Required == false)
-			{
-				//target optional
-				tmp.LeftImageIndices = new int[]{ 2 };
-			}
 			else
 			{
-				//target required
-				tmp.LeftImageIndices = new int[]{ 5 };
+				// leaf node: source, or target read only, optional or required
+				tmp.LeftImageIndices = new int[]{ GetLeafImageIndex(prop) };
 			}
 
 			// The Tag must be the property itself; SelectedProperty, the Mark methods, the
@@ -374,30 +382,11 @@
 			if(prop != null)
 			{
 
-				// Restores the same simple-type icons CreateNode assigns. Example: a target leaf
-				// that is not read-only and is required gets 5; a read-only one gets 7 whether it
-				// is required or not.
+				// Restores the same simple-type icon CreateNode assigns; both take it from
+				// GetLeafImageIndex.
 				if(prop.IsSimpleType == true)
 				{
-					if(ForSource == true)
-					{
-						//source node
-						node.LeftImageIndices = new int[]{ 2 };
-					}
-					else if((prop.PropertyInformation.ReadOnly == false) && (prop.PropertyInformation.Required == true))
-					{
-						//target required
-						node.LeftImageIndices = new int[]{ 5 };
-					}
-					else if(prop.PropertyInformation.ReadOnly == false)
-					{
-						//target optional
-						node.LeftImageIndices = new int[]{ 2 };
-					}
-					else //target read only
-					{
-						node.LeftImageIndices = new int[]{ 7 };
-					}
+					node.LeftImageIndices = new int[]{ GetLeafImageIndex(prop) };
 				}
 
 				if(prop.IsCollection)
